The date range control can only hide its Options panel when options are not enabled: with IsOptionEnable false, the panel is collapsed on load even if OptionVisibility is true. Setting IsOptionEnable to true later does not bring the panel back. Screens that want the user to see that options exist but cannot be used right now have no way to ask for it. Add an opt-in setting on the control that keeps the panel in place but greyed out, and makes it usable as soon as options are enabled. Screens that do not opt in must behave exactly as today.

The control is driven by plain bool properties that callers set from markup or code. According to the comment at the top, each setter applies its flag at once, and the Loaded handler then applies all of them again in a fixed order. What interests me is what happens to Options when IsOptionEnable is false, because the name promises a disabled state and the result is a missing panel.

The cause sits in the last step of the Loaded handler. If IsOptionEnable is true, that step enables Date1. Otherwise it sets Options.Visibility to Collapsed, without consulting OptionVisibility. Nothing in that step touches Options.IsEnabled, so a panel that is visible but unavailable cannot be expressed through the flags.

The handler's own example shows it. Take OptionVisibility true, IsDate1Enable false and IsOptionEnable false. On load, Options becomes Visible, Date1 is disabled, and the last step collapses Options. The caller asked for the panel to be visible and for options to be off, and only the second half survives. Collapsing also takes the panel out of the layout, so the space it occupied goes away with it.

There is a second half to the problem after loading. The IsOptionEnable setter writes Date1.IsEnabled and stores the field, and its comment says that the effect on Options appears only in the Loaded handler. From the state above, assigning true to IsOptionEnable therefore enables Date1 but leaves Options Collapsed. A screen that unlocks options after some other choice has to assign OptionVisibility again to get the panel back.

I could simply change what a false IsOptionEnable does, so that it greys out the panel everywhere. That would be the tidiest meaning, but existing screens probably rely on the panel being absent, and their layout would shift without anyone asking for it. So the new behaviour has to be a choice, and it has to be off by default. A bool field starts as false, which gives me that for free.

I add a property named ShowOptionWhenDisabled, written as a plain property with a backing field like its neighbours. A dependency property would allow binding, but the flags it works with are not bindable either, and mixing the two styles would raise more questions than it answers. A three-way enum replacing OptionVisibility is also out, since callers assign a bool to that property today.

With the new flag on, the two concerns separate cleanly: OptionVisibility decides whether the panel is visible, and IsOptionEnable decides whether it is enabled. The Loaded handler's last step asks a small helper for the visibility instead of always collapsing. The helper shows Options when OptionVisibility is true and either IsOptionEnable or the new flag is true. In that branch IsOptionEnable is false, so with the new flag off the answer is always Collapsed, which is what the step produces now.

Running the same example with the new flag on, the last step yields Visible, and the handler has already set Options.IsEnabled to false. Date1 stays disabled, because the false branch still does not write to it. With the new flag off, the outcome is a collapsed panel and a disabled Date1, as before. If OptionVisibility is false, the new flag does not force the panel into view; a caller who hides it outright still gets it hidden.

The IsOptionEnable setter also has to take part, or the later unlock would still not work. While the new flag is on, it copies its value to Options.IsEnabled right away. From the greyed-out state, assigning true then enables Date1 and the already visible panel together, and assigning false greys both out again. While the flag is off, the setter leaves Options alone, so I am not quietly fixing the existing late-enable behaviour for screens that have not opted in.

Order of assignment matters, because markup sets properties one after another. If the new flag comes first, its setter disables Options while IsOptionEnable is still false, and a later true re-enables it. If IsOptionEnable comes first, the new setter reads the stored value. Either way the end state is the same. The Loaded handler also reapplies Options.IsEnabled when the flag is on, which keeps to the control's habit of settling its flags there. I place that before the final step, so the comment saying that step runs last remains true.

Switching the flag off at run time needs some care. If Options has been disabled, something must enable it again, or a later OptionVisibility assignment could reveal a dead panel. So the setter enables Options when the flag goes off and then recomputes visibility, which collapses the panel if IsOptionEnable is false. Assigning the value the flag already holds returns early. Without that, writing false to a flag that is already false could collapse a panel that an OptionVisibility assignment has shown since loading, or overwrite an enabled state set elsewhere.

Several comments would become wrong or incomplete, so they change along with the code: the opening description that counts three flags, the IsOptionEnable remark that the setter touches only Date1, the Loaded example, and the note on its last step. I also give OptionVisibility a short remark, since its relation to the other flags is exactly what a reader of this control needs to know.

A test should create the control on an STA thread, raise Loaded, and check Options.Visibility, Options.IsEnabled and Date1.IsEnabled. The important cases are the handler's example with the flag off and on, a hidden panel with the flag on, IsOptionEnable going from false to true after load, and the flag itself being turned on and back off while options are disabled. Both assignment orders of the flag and IsOptionEnable deserve a case as well. The flag-off cases matter most, since they pin down that nothing moves for screens that never set the new property.

@@ -1,8 +1,9 @@
 /*
- * Three plain bool flags control the Options panel's visibility and whether Date1 is enabled. Each
- * setter stores its flag and applies it at once, and the Loaded handler applies all three again in
- * a fixed order. IsDate1Enable and IsOptionEnable both write Date1.IsEnabled, so the result
- * depends on which runs last.
+ * Four plain bool flags control the Options panel's visibility, whether Options is enabled and
+ * whether Date1 is enabled. Each setter stores its flag and applies it at once, and the Loaded
+ * handler applies all of them again in a fixed order. IsDate1Enable and IsOptionEnable both write
+ * Date1.IsEnabled, so the result depends on which runs last. ShowOptionWhenDisabled decides what
+ * a false IsOptionEnable does to Options: collapse it, or leave it in place but disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     public partial class ucDateRange : UserControl
     {
         bool _OptionVisibility;
+        /// <summary>
+        /// The setter shows or collapses Options without looking at the other flags. With
+        /// ShowOptionWhenDisabled on, this flag alone decides whether Options is visible.
+        /// </summary>
         public bool OptionVisibility
         {
             get
@@ -34,6 +39,50 @@
                 }
             }
         }
+        bool _ShowOptionWhenDisabled;
+        /// <summary>
+        /// When true, a false IsOptionEnable leaves Options where OptionVisibility puts it and
+        /// disables it. When false, which is the default, a false IsOptionEnable collapses Options
+        /// in the Loaded handler.
+        /// </summary>
+        public bool ShowOptionWhenDisabled
+        {
+            get
+            {
+                return _ShowOptionWhenDisabled;
+            }
+            set
+            {
+                // Assigning the current value must not touch an Options that the OptionVisibility
+                // setter has shown since Loaded.
+                if (_ShowOptionWhenDisabled == value)
+                {
+                    return;
+                }
+                this._ShowOptionWhenDisabled = value;
+                // Turning the flag off enables Options again, so it is never shown later as a
+                // dead panel.
+                this.Options.IsEnabled = !value || _IsOptionEnable;
+                this.ApplyOptionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows Options only if OptionVisibility asks for it and a false IsOptionEnable does not
+        /// hide it.
+        /// </summary>
+        void ApplyOptionVisibility()
+        {
+            if (_OptionVisibility && (_IsOptionEnable || _ShowOptionWhenDisabled))
+            {
+                this.Options.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.Options.Visibility = Visibility.Collapsed;
+            }
+        }
+
         bool _IsDate1Enable;
         /// <summary>
         /// This shares Date1.IsEnabled with IsOptionEnable. Between setters, the most recent
@@ -60,8 +109,9 @@
         }
         bool _IsOptionEnable;
         /// <summary>
-        /// The setter changes only Date1.IsEnabled. The flag's effect on Options appears only in
-        /// the Loaded handler.
+        /// The setter changes Date1.IsEnabled and, while ShowOptionWhenDisabled is on,
+        /// Options.IsEnabled. With that flag off, this setter leaves Options alone and the Loaded
+        /// handler applies the effect.
         /// </summary>
         public bool IsOptionEnable
         {
@@ -80,6 +130,10 @@
                     this.Date1.IsEnabled = false;
                 }
                 this._IsOptionEnable = value;
+                if (_ShowOptionWhenDisabled)
+                {
+                    this.Options.IsEnabled = value;
+                }
             }
         }
         public ucDateRange()
@@ -91,7 +145,8 @@
         /// <summary>
         /// For example, take OptionVisibility true, IsDate1Enable false and IsOptionEnable false.
         /// On load, Options first becomes Visible, then Date1 is disabled, then the last step
-        /// collapses Options.
+        /// collapses Options. With ShowOptionWhenDisabled on, Options stays Visible but is
+        /// disabled.
         /// </summary>
         void ucDateRange_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,15 +168,21 @@
                 this.Date1.IsEnabled = false;
             }
 
-            // This step runs last. A true value re-enables a Date1 that the step above disabled. A
-            // false value collapses Options even when OptionVisibility is true.
+            if (_ShowOptionWhenDisabled)
+            {
+                this.Options.IsEnabled = _IsOptionEnable;
+            }
+
+            // This step runs last. A true value re-enables a Date1 that IsDate1Enable disabled. A
+            // false value collapses Options even when OptionVisibility is true, unless
+            // ShowOptionWhenDisabled keeps it in place.
             if (this._IsOptionEnable)
             {
                 this.Date1.IsEnabled = true;
             }
             else
             {
-                this.Options.Visibility = Visibility.Collapsed;
+                this.ApplyOptionVisibility();
             }
         }
 
